TryParseKind should accept exactly one kind name. Today a Kind such as "Scalar, A" or "1, 2" is read as the bitwise OR of its parts. If that combined value happens to be a defined DiagnosisParameterKind, the importer silently gives the parameter a kind nobody wrote. The import validator also lets such a value through without an issue.

A comma-separated Kind should count as unreadable, just as an unknown name or a plain number does. The parameter should then get its kind from the processor scheme as usual, and the validator should report the bad Kind instead of accepting it.

TryParseKind is a single expression. It trims the input, hands it to Enum.TryParse with ignoreCase set, rejects anything that int.TryParse accepts, and finally requires Enum.IsDefined on the result. The doc comment and the comment in MapParameter describe its contract: a kind name wins, and a missing or numeric Kind falls back to the processor's ProcScheme.

The weakness is in how Enum.TryParse treats commas. For any enum it splits the text on commas, parses each token as a name or a number, and ORs the pieces together. This is meant for flags enums. DiagnosisParameterKind is used as a plain set of alternatives, and the kinds share their numbers with the processor scheme, so ORing two kinds has no meaning.

Take a Kind of "1, 2". int.TryParse fails on the whole string, so the numeric guard does not fire. Enum.TryParse succeeds with the value 3. If 3 is a defined kind, Enum.IsDefined passes and TryParseKind returns true. MapParameter then uses that kind and never looks at ProcScheme, which contradicts the comment that numeric kinds defer to the processor. The same happens with names: "Scalar, A" becomes whatever the OR of those two members is, and it is accepted whenever that value exists in the enum. A list whose OR is not defined, or is zero, is at least rejected or lands on Unknown by chance. Whether it is accepted depends entirely on the numbers involved.

There is also a smaller inconsistency. The name lookup runs on the trimmed text, but the numeric guard runs on the raw kind. int.TryParse only tolerates ASCII whitespace around the digits, while string.Trim strips all Unicode whitespace. A Kind of "2" padded with a no-break space therefore probably fails int.TryParse, yet trims to "2" and parses as kind 2. That lets a numeric kind through the same door. Running every check on one trimmed string closes this gap without changing the result for any ordinary input.

I am keeping the method name and signature. The import validator calls TryParseKind directly and only cares about the boolean. BuildBatch is called from several analysis and dry-run paths, as well as the import program, and all of them reach kind resolution through MapParameter. I rewrite TryParseKind as a short block. It trims once, returns false for empty text or any text containing a comma, returns false for a plain integer, and otherwise runs Enum.TryParse and Enum.IsDefined as before. On failure the out value is now default rather than whatever Enum.TryParse left behind. No caller reads the value after a false result: the validator discards it and MapParameter only uses it in the true branch.

I considered checking Enum.GetNames for an exact match instead, which would drop Enum.TryParse entirely. That would give up its case-insensitive matching, which the doc comment promises, or force me to reimplement it. Refusing the comma keeps every current single-name result identical and only removes the OR path. It also reads more directly as the rule the comment states.

MapParameter's resolution expression does not need to change. Once TryParseKind returns false for a list, the existing fallback takes over: the processor's ProcScheme is used when it is defined in DiagnosisParameterKind, and Unknown otherwise. That is already what happens for a misspelled name, so a list simply joins the unreadable cases. The comment there only mentions missing or numeric kinds, so I widen it to cover unreadable ones and give a list as an example. The doc comment on TryParseKind and the summary at the top of the file also gain a sentence saying that only a single name is accepted.

For "1, 2" the present code can return the kind numbered 3. Under the new lines TryParseKind returns false, and the parameter takes its kind from ProcScheme, or Unknown when there is no processor. For "Scalar, A" the same shift applies. For "scalar" or " SignalRms ", both versions return the named member. For "2", both return false and fall back. For an empty or whitespace Kind, both return false: before, because Enum.TryParse rejects empty input, and now because of the explicit empty check.

The caller-visible effect is in validation. The validator only calls TryParseKind when Kind is not null or whitespace, and it records an issue when TryParseKind returns false. So an export carrying a comma-separated Kind will now produce a validation issue where it produced none before. That is the point of the change: such a value is a data error and should be reported.

Tests should pin several cases. TryParseKind returns false for "1, 2", for "Scalar, A", and for a single name followed by a trailing comma. It still returns true, with the right member, for mixed-case and space-padded single names. It returns false for a digit string padded with a no-break space. At the BuildBatch level, a parameter whose Kind is a list and whose processor has a defined ProcScheme should come out with the ProcScheme kind. With no processor, the same parameter should come out Unknown.

@@ -4,7 +4,8 @@
  * through MapParameter. MapParameter recurses into sub-parameters and the main parameter, so a
  * nested parameter tree is converted whole. MapProcessor supplies each parameter's
  * ProcessorRecord, and TryParseKind together with the processor scheme decides the parameter's
- * kind. Null lists in the export become empty arrays.
+ * kind; TryParseKind accepts exactly one kind name, never a comma-separated list of names or
+ * numbers. Null lists in the export become empty arrays.
  */
 namespace Galvotra.Diagnostics;
 
@@ -28,17 +29,35 @@
 
     /// <summary>
     /// A kind name ("Scalar", "A", "SignalRms", any letter case) wins; without one the processor scheme,
-    /// whose numbers the kinds share, gives the kind.
+    /// whose numbers the kinds share, gives the kind. Only a single name counts: a plain number or a
+    /// comma-separated list such as "Scalar, A" or "1, 2" is refused, because parsing a list would OR
+    /// its members together into some other, unrelated kind.
     /// </summary>
     public static bool TryParseKind(string? kind, out DiagnosisParameterKind value)
-        => Enum.TryParse(kind?.Trim(), true, out value) && !int.TryParse(kind, out _) && Enum.IsDefined(value);
+    {
+        value = default;
+        // Every check runs on the same trimmed text, so whitespace that Trim removes but
+        // int.TryParse does not accept cannot let a number slip through as a name.
+        var text = kind?.Trim();
+        // Enum.TryParse reads a comma-separated list as the bitwise OR of its parts. A kind
+        // names exactly one member, so a list is never a kind name.
+        if (string.IsNullOrEmpty(text) || text.Contains(','))
+            return false;
+        // A plain number is not a kind name; the processor scheme decides those.
+        if (int.TryParse(text, out _))
+            return false;
+        if (!Enum.TryParse(text, true, out DiagnosisParameterKind parsed) || !Enum.IsDefined(parsed))
+            return false;
+        value = parsed;
+        return true;
+    }
 
     private static DiagnosisParameterRecord MapParameter(LegacyDiesDiagnosisParameterDto dto)
     {
         var processor = MapProcessor(dto.Processor, dto.Name);
-        // The kind comes first from a kind name. A missing or numeric Kind, such as "2", falls
-        // back to the processor's ProcScheme when that number is defined in
-        // DiagnosisParameterKind; otherwise the kind is Unknown.
+        // The kind comes first from a single kind name. A missing, numeric or unreadable Kind,
+        // such as "2" or a list like "Scalar, A", falls back to the processor's ProcScheme when
+        // that number is defined in DiagnosisParameterKind; otherwise the kind is Unknown.
         var kind = TryParseKind(dto.Kind, out var parsed) ? parsed
             : dto.Processor is not null && Enum.IsDefined((DiagnosisParameterKind)dto.Processor.ProcScheme) ? (DiagnosisParameterKind)dto.Processor.ProcScheme
             : DiagnosisParameterKind.Unknown;
